The backlog window only remembers the last 25 lines, because the history limit is tied to the number of row panels the window builds. In a longer scene, a player who opens the log to re-read something a little further back finds it already gone. The log should keep a much longer history, about 200 lines. The player should be able to step back and forth through it a page at a time, with PageUp and PageDown while the log is open, or through on-screen buttons. Opening the log, or any new line arriving, should return the view to the newest page.

Today `SetLog` appends to the shared static `backLog` and drops the oldest entry as soon as the count goes over `m_logPanels.Length`. That length is 25. The comment on `m_logPanels` says this outright: the panel count is also the history limit. `DrawLog` then walks the panels from index 0 upward, giving panel 0 the last entry and each higher panel an older one. It hides panels once it runs out of entries and sizes the back panel to 80 per shown row, with a minimum of 720. So the whole history is exactly what fits in one screenful of panels. Nothing older can ever be shown, because nothing older is kept.

The cause is that one number does two jobs: how many rows exist as GameObjects, and how many lines are remembered. I want to keep the 25 panels as they are. Awake builds them, positions them 80 apart, alternates their colors, and probably the prefab layout is tuned around that. I only want to decouple the history length from them.

One option is to make `m_logPanels` bigger, say 200 panels. That would need no paging logic. But it means instantiating 200 row objects in Awake and a 16000-unit-tall back panel. It also keeps the coupling in place: the next time someone wants a longer history, they pay for more GameObjects again. Reusing the 25 panels as a window onto the history and paging that window is the better fit for what Awake already does.

So I introduce a private constant, `LogHistoryMax`, set to 200, and cap `backLog` at that instead of at the panel count. Next to it goes an offset, `m_logOffset`: how many of the newest entries are skipped when drawing. An offset of 0 is the newest page, which is exactly what `DrawLog` shows today. In `DrawLog` the only change to the walk is the starting index: `backLog.Count - 1 - m_logOffset` instead of `backLog.Count - 1`. Everything after that stays as it is. Panels get entries while `n >= 0`, the rest are hidden, and the 80-per-row height with the 720 floor still applies.

The key design question is how the offset moves. I considered clamping the oldest page so it is always full of the 25 oldest lines. But then paging newer from that clamped position lands on offsets that are not multiples of 25. The pages going back would not line up with the pages coming forward. I prefer plain whole pages. The offset is always a multiple of the panel count, and the oldest page may be partly filled. The largest useful offset is the start of the page holding the oldest entry, which is `((Count - 1) / panels) * panels` when there is anything in the history, and 0 when it is empty. A small private `MaxLogOffset` computes that, so `DrawLog` and the paging methods agree on it.

For the public surface I add `PageOlder` and `PageNewer`. They step the offset by one page, clamped to 0 and to `MaxLogOffset`, and only redraw when the offset actually changes. Two read-only properties, `HasOlderLog` and `HasNewerLog`, let page buttons in the canvas grey themselves out. Those are the names a scene author would have to wire to, so they are part of the API on purpose. Nothing existing is renamed. `SetLog`, `DrawLog`, `Show`, `Hide` and `LogControlData` keep their signatures, so the panel handler's `SetLogView(LogControlData)` and the UI control that looks this component up still work as before.

Keyboard paging goes into the currently empty `Update`. PageUp calls `PageOlder` and PageDown calls `PageNewer`. This must only happen while the log is actually on screen, otherwise the keys would silently change state behind a hidden window. I cannot lean on `logWindowEnable` for that. `Show` never sets it to true here, and only `HideEnd` clears it, so probably some caller manages it. Changing when it becomes true would be a behavior change for whoever reads it. So I keep a separate private flag, `m_logOpen`. It is set in `ShowEnd`, once the open tween finishes, and cleared at the start of `Hide`, so the keys stop working as soon as the close begins. I chose keys rather than the mouse wheel. The log panel probably sits in a scroll view that would take wheel events first, so a wheel handler on this object might rarely fire.

Two places reset the view to the newest page. `SetLog` sets `m_logOffset` to 0 before it calls `DrawLog`, because a freshly logged line should be visible at panel 0 exactly as today. `Show` also resets to the newest page, but only calls `DrawLog` when the offset was not already 0. That way, opening the log without having paged does precisely what it did before and does no extra redraw. `DrawLog` also clamps the offset into range itself. The history is static and shared across instances, so an offset can in principle go stale against a shorter history, and clamping there means no caller can make the walk start past the end.

Edge cases: with an empty history, `MaxLogOffset` returns 0, `PageOlder` does nothing, and `DrawLog` hides all panels and sizes to 720 as it does now. With exactly 25 lines the max offset is (24 / 25) * 25 = 0, so there is no older page. That is right, because everything already fits. With 26 lines it is 25, and the older page shows a single row. At the cap, 200 lines give (199 / 25) * 25 = 175, so eight pages. Empty-text lines are still not logged, since the `tx != string.Empty` guard is untouched.

A worked example: after 30 calls to `SetLog` with non-empty text, the present code keeps lines 6 through 30. Panel 0 shows line 30, panel 24 shows line 6, and the back panel is 2000 tall. Lines 1 to 5 are gone. Under the new code all 30 lines are kept. At offset 0 the drawing is identical: line 30 in panel 0 down to line 6 in panel 24, height 2000. After `PageOlder`, the offset becomes min(25, 25) = 25 and `n` starts at 30 - 1 - 25 = 4. Panels 0 to 4 show lines 5 down to 1, panels 5 to 24 are hidden, and the height is 5 × 80 = 400, raised to the 720 floor. A second `PageOlder` leaves the offset at 25 and does not redraw. `PageNewer` returns to 0.

A second example, with 60 lines: `MaxLogOffset` is (59 / 25) * 25 = 50. The pages are offsets 0, 25 and 50; the last page has 10 rows, and `PageNewer` walks back through 25 to 0 on the same boundaries. If a new line arrives while the player is on the offset-50 page, `SetLog` resets to 0 and draws lines 61 down to 37.

Comments that the change would make false need fixing. The note on `backLog` says SetLog caps it at the panel count. The note on `m_logPanels` says the panel count is the history limit. The comment inside `SetLog` says at most 25 entries are kept. The `DrawLog` summary says panel 0 gets the last entry, which is now only true on the newest page. All of them get reworded to the page model.

For tests, I would pin down several behaviors. After more than 25 but at most 200 lines, `backLog` holds all of them, and at offset 0 panel 0 still shows the newest. Past 200 lines, the oldest is dropped. `PageOlder` from the newest page shows the 26th-newest line in panel 0 and hides panels beyond the remaining count. `HasOlderLog` and `HasNewerLog` flip at the boundaries: neither with 25 or fewer lines, `HasOlderLog` only at 26. Calling `SetLog` while paged back returns the view to offset 0. Since the test harness builds this component with a `m_logPanel` row, those checks can run against the panels' active state directly.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Static, so every instance shares one history and it outlives this object. SetLog caps it
-        /// at the panel count.
+        /// at LogHistoryMax entries, which can be more than the panels show at once.
         /// </summary>
         static private List<LogControlData> backLog = new List<LogControlData>();
         private avgDataControlUser controlData = null;
@@ -42,10 +42,23 @@
         [SerializeField]
         RectTransform m_logBackPanel;
         /// <summary>
-        /// The panel count (25) is also the history limit. Each panel is 80 units tall.
+        /// The panel count (25) is the number of entries shown per page. Each panel is 80 units tall.
         /// </summary>
         private GameObject[] m_logPanels = new GameObject[25];
         public bool logWindowEnable = false;
+        /// <summary>
+        /// How many lines the history keeps. Older lines are paged in through the 25 panels.
+        /// </summary>
+        private const int LogHistoryMax = 200;
+        /// <summary>
+        /// How many of the newest entries are skipped when drawing. 0 shows the newest page, and
+        /// paging moves it in whole pages of m_logPanels.Length.
+        /// </summary>
+        private int m_logOffset = 0;
+        /// <summary>
+        /// True from ShowEnd until Hide, so the paging keys only work while the log is on screen.
+        /// </summary>
+        private bool m_logOpen = false;
 
         #endregion
 
@@ -68,6 +81,15 @@
             SetControlComponents();
         }
         void Update() {
+            if( !m_logOpen ) {
+                return;
+            }
+            // PageUp goes back to older lines, PageDown forward to newer ones.
+            if( Input.GetKeyDown( KeyCode.PageUp ) ) {
+                PageOlder();
+            } else if( Input.GetKeyDown( KeyCode.PageDown ) ) {
+                PageNewer();
+            }
         }
         override public void ResetControlComponents() {
             m_logBackPanel = null;
@@ -81,13 +103,47 @@
             // Lines with empty text are not logged.
             if( tx != string.Empty ) {
                 backLog.Add( new LogControlData( nm, tx, vc ) );
-                // Once the history is over the panel count, the oldest line is dropped, so at most
-                // 25 entries are kept.
-                if( backLog.Count > m_logPanels.Length ) {
+                // Once the history is over LogHistoryMax, the oldest line is dropped, so at most
+                // 200 entries are kept.
+                if( backLog.Count > LogHistoryMax ) {
                     backLog.RemoveAt( 0 );
                 }
+                // A new line always brings the view back to the newest page.
+                m_logOffset = 0;
                 DrawLog();
                 Debug.Log( "logset("+backLog.Count+")= ");
+            }
+        }
+        /// <summary>
+        /// True when older lines exist beyond the page now shown.
+        /// </summary>
+        public bool HasOlderLog {
+            get { return m_logOffset < MaxLogOffset(); }
+        }
+        /// <summary>
+        /// True when the view is not on the newest page.
+        /// </summary>
+        public bool HasNewerLog {
+            get { return m_logOffset > 0; }
+        }
+        /// <summary>
+        /// Moves one page back, stopping at the page that holds the oldest line.
+        /// </summary>
+        public void PageOlder() {
+            int next = Mathf.Min( m_logOffset + m_logPanels.Length, MaxLogOffset() );
+            if( next != m_logOffset ) {
+                m_logOffset = next;
+                DrawLog();
+            }
+        }
+        /// <summary>
+        /// Moves one page forward, stopping at the newest page.
+        /// </summary>
+        public void PageNewer() {
+            int next = Mathf.Max( m_logOffset - m_logPanels.Length, 0 );
+            if( next != m_logOffset ) {
+                m_logOffset = next;
+                DrawLog();
             }
         }
         #endregion
@@ -97,6 +153,11 @@
         #region 画面動作
         public void Show() {
             ShowInit();
+            // Opening the log always starts from the newest page.
+            if( m_logOffset != 0 ) {
+                m_logOffset = 0;
+                DrawLog();
+            }
             soundManager.StorVoice();
             rectTransform.anchoredPosition = new Vector2( 0, 0 );
             rectTransform.localScale = new Vector3( 0.8f, 0.8f, 1.0f );
@@ -108,9 +169,11 @@
             sq.Play();
         }
         protected void ShowEnd() {
+            m_logOpen = true;
             ShowEndInit();
         }
         public void Hide() {
+            m_logOpen = false;
             HideInit();
             soundManager.StopVoice();
             Sequence sq = DOTween.Sequence();
@@ -127,13 +190,26 @@
         }
         #endregion
         /// <summary>
-        /// Fills panels newest-first: panel 0 gets the last entry and older ones go upward. Unused
-        /// panels are hidden. The height is 80 per shown entry but at least 720, so 12 entries give
-        /// 960 and 5 entries give 720.
+        /// Largest useful offset: the start of the page holding the oldest entry. 60 entries give
+        /// 50, 50 entries give 25 and 25 or fewer give 0.
+        /// </summary>
+        private int MaxLogOffset() {
+            if( backLog.Count == 0 ) {
+                return 0;
+            }
+            return ( ( backLog.Count - 1 ) / m_logPanels.Length ) * m_logPanels.Length;
+        }
+        /// <summary>
+        /// Fills panels newest-first from the current page: panel 0 gets the newest entry of the page
+        /// and older ones go upward. On the newest page that is the last entry. Unused panels are
+        /// hidden. The height is 80 per shown entry but at least 720, so 12 entries give 960 and
+        /// 5 entries give 720.
         /// </summary>
         public void DrawLog() {
+            // The shared history can change under a stale offset, so keep it on a valid page.
+            m_logOffset = Mathf.Clamp( m_logOffset, 0, MaxLogOffset() );
             int max = 0;
-            int n = backLog.Count - 1;
+            int n = backLog.Count - 1 - m_logOffset;
             for( int i = 0; i < m_logPanels.Length; i++ ) {
                 if( n >= 0 ) {
                     m_logPanels[i].GetComponent<AvgLogPanelHandler>().SetLogView( backLog[n] );
